Saving the message log always writes every entry that is still held, so someone looking into a fault has to pick the few warnings and errors out of a long file of ordinary traffic by hand. The save dialog should offer a choice between saving all messages and saving only warnings and errors, with all messages selected at first so that the usual save gives the same file content as today. If the narrower choice matches nothing, the user should get the existing "no record to save" message and no file should be written.

Each message that reaches the display also leaves a plain-text copy in saveMsgList, and the save button copies that whole list and hands it to a background task. The dialog is built with the filter "|*.txt", which is a single file type with an empty description. The user therefore picks a path and nothing else, and what goes into the file is always everything that is held.

The cause lies a step before the dialog. saveMsgList is a List<string>, and ShowMsg adds str + "\r\n" to it. At that moment the MsgType is known, because the colour choice right after it depends on it, but only the text is stored. By the time somebody saves, an ordinary frame and a failure are both just strings, and nothing in the list tells them apart.

So the type has to travel with the text. I replace the string element with a small private class, SaveMsgItem, holding Text and Type. A second list of types running beside saveMsgList would also work, but every place that trims or clears the text list would then have to treat the second one identically, and one missed call would pair texts with the wrong types. With one element per message, RemoveAt and Clear on saveMsgList keep working as they are.

Another route would be to filter the typed frame lists instead. Those exist in two variants, one per frame model, and the text would have to be built again from them at save time. The text copy already holds exactly what the file should contain, so attaching the type to it is the smaller step. Searching the text for words such as "error" is not an option, since descriptions are free text and probably localised.

For the choice itself I use the file type list of the save dialog. It is already on screen when the user decides, it needs no new control in the markup, and SaveFileDialog reports the selection through FilterIndex, which counts from 1. Both entries keep the *.txt pattern, so the kind of file does not change. FilterIndex is set to 1 explicitly, so a user who simply confirms the dialog gets all messages. I do not remember the last selection, because a narrower save that silently carries over would be an unpleasant surprise.

The first entry can no longer have an empty description. With two entries the user has to see which is which, so they read "All messages (*.txt)" and "Warnings and errors only (*.txt)". This is a visible change in the dialog, though a necessary one. The labels are literals in the code: other user texts come from globalresdic, but I have no key there for these two, and asking for one that does not exist would probably fail just when the dialog opens. Moving them into the resources later is a matter of replacing one constant.

What counts as a warning or an error follows the rule the display already uses: Default gets the normal brush, Waring gets the warning brush, and every other MsgType gets the error brush. The narrow save therefore leaves out only Default. Listing the wanted types instead would be riskier, because a type shown in red but missing from the list would vanish from the file. Testing against Default keeps the file and the screen in agreement.

Take three held messages: "Heartbeat" with type Default, "Slow reply" with type Waring, and "Bad checksum" with some type that is neither of those. Today msgList holds three strings and all three are handed to the task. With the new code and FilterIndex 1, GetSaveTexts(false) returns the same three strings in the same order. With FilterIndex 2, GetSaveTexts(true) skips "Heartbeat" and returns the other two, still in order of arrival and still with their own trailing line breaks.

Now take a list that holds only "Heartbeat". With all messages selected it is saved as before. With the narrower choice GetSaveTexts(true) returns an empty list, and going on would leave the user with an empty file and probably a success message. I check msgList.Count before the background task starts, send Msg_NoRecordToSave under the same common message token, and return. Nothing is opened, so if the user picked an existing file, its contents stay intact.

The timing of the copy matters too. The present comment says the snapshot lets the background write proceed while the UI thread keeps adding to saveMsgList, and that must remain true. GetSaveTexts runs in the click handler, before Task.Run, and builds a new list of strings, so the task never touches saveMsgList. SaveMsgItem has getter-only properties, so an item cannot change after it is added. Reading FilterIndex there also keeps the dialog's selection out of the background code. The task still receives a List<string> called msgList, so the code that consumes it needs no change.

Outside this control little should be affected. saveMsgList is private, and the new class, constants and helper are private as well, so no other type can depend on the changed element type. The text of each entry is built exactly as before, and the type is not written into the file, so anything that reads saved logs meets the same layout. The comment at the top of the file should mention the choice, since it describes what the save button does.

A test should pin down the selection more than the dialog. With a mix of Default, Waring and one other type, the wide choice must return every text unchanged and in order, and the narrow one must return the same texts minus the Default ones. A list of only Default messages must give an empty result for the narrow choice, and the handler must then report that there is nothing to save without creating a file. By hand I would also check that the dialog opens on the first entry, and that picking the second really gives FilterIndex 2, since the constant rests on the order of the filter string.

@@ -5,7 +5,8 @@
  * if it was sent, and then built on the UI thread into a Paragraph of the FlowDocument. A
  * plain-text copy goes into saveMsgList at the same time. The document, saveMsgList and the typed
  * list are trimmed together once GlobalParas.MaxShowNum is reached. Buttons clear all three, save
- * the text copy to a file on a background task, or open ShowDataWin with the typed list.
+ * the text copy to a file on a background task, or open ShowDataWin with the typed list. The file
+ * type picked in the save dialog decides whether all entries or only warnings and errors are saved.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -36,9 +37,18 @@
         /// </summary>
         public DebugHelperType FuncType = DebugHelperType.None;
         /// <summary>
-        /// 保存n条消息
-        /// </summary>
-        private List<string> saveMsgList = new List<string>();
+        /// 保存n条消息，同时记录消息类型，供保存时筛选
+        /// </summary>
+        private List<SaveMsgItem> saveMsgList = new List<SaveMsgItem>();
+
+        /// <summary>
+        /// File types offered by the save dialog. Both write text files; they differ in which
+        /// messages are saved. The two index constants are the 1-based positions of the entries, as
+        /// used by SaveFileDialog.FilterIndex, and must follow the order in SaveFilter.
+        /// </summary>
+        private const string SaveFilter = "All messages (*.txt)|*.txt|Warnings and errors only (*.txt)|*.txt";
+        private const int SaveAllFilterIndex = 1;
+        private const int SaveProblemsFilterIndex = 2;
 
         /// <summary>
         /// Only one of these two lists is created, in UserControl_Loaded, and the other stays null;
@@ -150,7 +160,9 @@
                 if (!string.IsNullOrEmpty(frame))
                     str += frame + "\r\n";
 
-                saveMsgList.Add(str + "\r\n");
+                // The type is kept next to the text so that saving can pick out warnings and
+                // errors later.
+                saveMsgList.Add(new SaveMsgItem(str + "\r\n", type));
 
                 // Colour choice used throughout: Default gives the normal brush, Waring gives the
                 // warning brush, and every other MsgType gives the error brush.
@@ -287,13 +299,20 @@
             }
             System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog()
             {
-               Filter= "|*.txt",
+               Filter= SaveFilter,
+               FilterIndex = SaveAllFilterIndex,
             };
             if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The snapshot lets the background write proceed while the UI thread keeps adding
                 // to saveMsgList.
-                List<string> msgList = new List<string>(saveMsgList);
+                List<string> msgList = GetSaveTexts(FileDialog.FilterIndex == SaveProblemsFilterIndex);
+                if (msgList.Count == 0)
+                {
+                    // No held message matches the choice, so the selected file is left untouched.
+                    Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_NoRecordToSave"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+                    return;
+                }
                 Task.Run(() =>
                 {
                     FileStream fs = null;
@@ -360,6 +379,47 @@
         #endregion
 
         /// <summary>
+        /// 获取需要保存的文本
+        /// </summary>
+        /// <param name="onlyProblems">true: 仅警告和错误; false: 全部</param>
+        /// <returns>A new list, in order of arrival, that is independent of saveMsgList.</returns>
+        private List<string> GetSaveTexts(bool onlyProblems)
+        {
+            List<string> texts = new List<string>();
+            foreach (SaveMsgItem item in saveMsgList)
+            {
+                // Same rule as the colours on screen: everything except Default is shown as a
+                // warning or an error.
+                if (onlyProblems && item.Type == MsgType.Default)
+                    continue;
+                texts.Add(item.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 一条待保存的消息
+        /// </summary>
+        private class SaveMsgItem
+        {
+            public SaveMsgItem(string text, MsgType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Plain text as written to the file, including its trailing line breaks.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// 消息类型
+            /// </summary>
+            public MsgType Type { get; }
+        }
+
+        /// <summary>
         /// Clears the shared StringBuilder used to build body runs. It does nothing when the
         /// builder is null or already empty.
         /// </summary>
